Pressing the upgrade button freezes the premium content dialog for a full second: it cannot repaint, be declined or give any sign that something is happening, and further clicks pile up meanwhile. Keep the dialog responsive. The page should open and the upgrade event be recorded straight away, with the dialog result still turning false about a second later, after the command has returned. Until then a second upgrade press must do nothing, declining must take effect at once, and the view must be able to bind to IsUpgrading to show progress.

The upgrade handler, GoToWebPage, does four things in a row on whichever thread invokes it: it opens Url through the browser service, calls Thread.Sleep(1000), records an upgrade_subscribe event with AnalyticsEvent as the source, and sets DialogResult to false. The comment above the sleep already admits that the calling thread is normally the UI thread. So for one second the dialog neither paints nor handles input, at exactly the moment the user has agreed to look at the paid offer.

The pause itself probably has a purpose. Opening a browser takes a moment, and a dialog that vanishes instantly could leave the user looking at the main window with nothing apparently happening. I therefore keep the one-second wait between opening the page and setting the result, and change only how it is spent. Dropping it would be the shortest way to unfreeze the window, but it would alter the visible pacing for no reason found in these lines.

The obvious tool is an awaited Task.Delay. Called on the UI thread, the await captures the synchronization context, so whatever follows the delay runs back on that thread and can safely raise property changes. Moving the whole handler to a background task would be worse: the browser call, the analytics call and the DialogResult notification would all change threads, and a bound view generally expects its command state to change on its own thread.

Once the thread is free, though, the user can act during that second, and the present code never had to think about that. The sleep accidentally serialised everything. Three things become possible: pressing upgrade again, pressing the decline button, and closing the window some other way. The first two need a defined outcome in this class, which is why this is more than swapping one line for another.

For the second press I want a real state rather than a silent early return. A bindable IsUpgrading property is true during the wait, and the upgrade command takes it as its can-execute condition. The setter raises RaiseCanExecuteChanged, so a bound button is disabled and enabled again at the right moments. The view can also use the property for a progress indicator. RelayCommand evaluates its condition inside Execute as well, so code that calls the command directly during the wait gets nothing done either.

That means holding the command as a concrete RelayCommand, because ICommand has no way to raise the change. I keep it in a private readonly field and leave the public UpgradeCommand property typed as ICommand, so anything that binds to it or reads it through the view model contract still compiles. IsUpgrading goes on the class only; the contract interface can stay as it is, since a WPF binding resolves the property on the actual object.

Declining during the wait should win immediately. ContinueFree keeps setting DialogResult to false, and when the delay later ends, the same assignment happens again with an equal value, which the property skips. So the notification fires once, at the time of the decline. I considered a cancellation token to end the delay early, but it buys little: the leftover is at most the remainder of one second in which IsUpgrading stays true on a dialog that already has its result.

The analytics event needs more care. If it stayed behind the delay, an application shut down during that second could lose it, and a caller that sets AnalyticsEvent in the meantime could change the source tag. Recording directly after the browser call removes both problems. The sequence of open, record, result is preserved; the event simply goes out about a second sooner than today. I move the recording into its own method, and a null AnalyticsEvent is still passed on unchanged as the source value.

Failures should keep behaving as they do now. If OpenBrowser throws today, the exception leaves GoToWebPage, nothing is recorded and the result is untouched; if RecordEvent throws, the result is likewise not set. I keep GoToWebPage an ordinary synchronous method, so those exceptions still reach whoever executed the command. IsUpgrading becomes true only after both calls succeed, so a failed attempt does not leave the button disabled.

Only the closing step is asynchronous. I make it async void rather than returning a task that nobody observes: if a DialogResult subscriber throws, the exception is raised on the captured context instead of disappearing into a discarded task. A finally block resets IsUpgrading in every case. Within the normal path the result is set first and the flag cleared second, so the upgrade button is not re-enabled just before the dialog is told to close.

Take one press with AnalyticsEvent set to "banner" and DialogResult still null. Under the present lines, Execute returns after roughly 1000 ms, and by then the event with source "banner" is recorded and DialogResult is false. Under the new lines, Execute returns as soon as the two service calls do: the event with source "banner" is already recorded, DialogResult is still null and IsUpgrading is true. About 1000 ms later DialogResult becomes false and IsUpgrading goes back to false.

Now take a decline 300 ms after the upgrade press. At present the click waits behind the sleep and cannot be handled before the 1000 ms are up, by which point the result has already been set to false by the upgrade itself. With the change, DialogResult is false at 300 ms, and the end of the delay at 1000 ms raises nothing further for it. Similarly, two direct Execute calls back to back open the page twice and record two events today; afterwards the second call falls inside the wait and has no effect.

One consequence callers would notice is that DialogResult is no longer false by the time the upgrade command returns. A view reacting to the property notification is unaffected, but code reading the value right after Execute would see null. The third possibility, closing the window by its title bar during the wait, also still has to be checked: the result then changes on a window that is gone, and if the view copies it onto the window's own DialogResult, that copy must tolerate it.

Tests should use fake services and pin down that after Execute the browser has been opened once, one event with the right source is recorded, IsUpgrading is true and UpgradeCommand.CanExecute is false. They should then wait for the DialogResult notification instead of asserting immediately, and check that IsUpgrading drops afterwards. Further cases are a second Execute during the wait, a decline during the wait giving exactly one DialogResult notification, and a throwing browser service leaving the command enabled. Without a synchronization context the continuation runs on a pool thread, so those waits need a thread-safe signal.

@@ -1,12 +1,14 @@
 /*
  * Backs a dialog that offers a paid upgrade, with Title, Description, DialogImage and the target
- * Url set by the caller. Declining sets DialogResult to false. Upgrading opens Url in a browser,
- * records an upgrade_subscribe analytics event tagged with AnalyticsEvent as its source, and also
- * sets DialogResult to false. The result alone therefore never tells the two buttons apart.
+ * Url set by the caller. Declining sets DialogResult to false at once. Upgrading opens Url in a
+ * browser, records an upgrade_subscribe analytics event tagged with AnalyticsEvent as its source,
+ * and sets DialogResult to false after a short wait. The wait does not block the dialog: IsUpgrading
+ * is true, UpgradeCommand is disabled and declining still works. Both buttons end with the same
+ * result, so the result alone never tells them apart.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
+using System.Threading.Tasks;
 using NorroNix.Domain.Dto;
 using NorroNix.Domain.Enums;
 using NorroNix.Domain.Services;
@@ -17,12 +19,19 @@
 
 public class PremiumContentDialogViewModel : Base.ViewModelBase, IPremiumContentDialogViewModel
 {
+    /// <summary>
+    /// How long the dialog stays open after the upgrade page has been requested.
+    /// </summary>
+    private static readonly TimeSpan UpgradeCloseDelay = TimeSpan.FromSeconds(1);
+
     private readonly IAnalyticsService _analyticsService;
     private readonly IBrowserService _browserService;
+    private readonly RelayCommand _upgradeCommand;
     private string analyticsEvent;
     private string description;
     private PremiumDialogImage dialogImage;
     private bool? dialogResult;
+    private bool isUpgrading;
     private string title;
     private string url;
 
@@ -33,12 +42,13 @@
         _browserService = browserService;
         _analyticsService = analyticsService;
         ContinueFreeCommand = new RelayCommand(ContinueFree);
-        UpgradeCommand = new RelayCommand(GoToWebPage);
-    }
-
-    /// <summary>
-    /// This value is never sent on its own; it becomes the source tag of the event that GoToWebPage
-    /// records.
+        _upgradeCommand = new RelayCommand(GoToWebPage, () => !IsUpgrading);
+    }
+
+    /// <summary>
+    /// This value is never sent on its own; it becomes the source tag of the event that
+    /// RecordUpgrade records. It is read when the upgrade is requested, so a change made while the
+    /// dialog waits to close does not affect that event.
     /// </summary>
     public string AnalyticsEvent
     {
@@ -88,8 +98,9 @@
     }
 
     /// <summary>
-    /// The setter is private and both commands set the value to false. Because equal values are
-    /// skipped, only the first press raises a change notification.
+    /// The setter is private and both commands lead to the value false: declining sets it at once,
+    /// upgrading sets it when the wait is over. Because equal values are skipped, only the first
+    /// of these assignments raises a change notification.
     /// </summary>
     public bool? DialogResult
     {
@@ -106,6 +117,26 @@
         }
     }
 
+    /// <summary>
+    /// True from the moment the upgrade page has been requested until the dialog result is set.
+    /// The upgrade command cannot be executed during that time.
+    /// </summary>
+    public bool IsUpgrading
+    {
+        get => isUpgrading;
+        private set
+        {
+            if (isUpgrading == value)
+            {
+                return;
+            }
+
+            isUpgrading = value;
+            this.RaisePropertyChanged("IsUpgrading");
+            _upgradeCommand.RaiseCanExecuteChanged();
+        }
+    }
+
     public string Title
     {
         get => title;
@@ -121,7 +152,10 @@
         }
     }
 
-    public System.Windows.Input.ICommand UpgradeCommand { get; }
+    /// <summary>
+    /// Returns before the dialog result is set; the result follows when the wait is over.
+    /// </summary>
+    public System.Windows.Input.ICommand UpgradeCommand => _upgradeCommand;
 
     public string Url
     {
@@ -140,6 +174,8 @@
 
     private void ContinueFree()
     {
+        // This may run while an upgrade is still waiting to close the dialog. The result is then
+        // set here, and the later assignment in CloseAfterDelay changes nothing.
         DialogResult = false;
     }
 
@@ -147,11 +183,15 @@
     {
         _browserService.OpenBrowser(Url);
 
-        // This blocks the calling thread for one second before the event is recorded and the
-        // result is set. For a command bound in the view, the calling thread is normally the UI
-        // thread.
-        Thread.Sleep(1000);
-
+        // The event is recorded before the wait, so that it is not lost if the application closes
+        // in the meantime. If either call throws, the wait never starts and the upgrade command
+        // stays available.
+        RecordUpgrade();
+        CloseAfterDelay();
+    }
+
+    private void RecordUpgrade()
+    {
         // The local variable hides the field of the same name, but the source value is read
         // through the AnalyticsEvent property, and a null value is passed on unchanged.
         var analyticsEvent = new AnalyticsEvent(
@@ -159,7 +199,27 @@
             new KeyValuePair<string, string>[] { new("source", AnalyticsEvent) });
 
         _analyticsService.RecordEvent(analyticsEvent);
-
-        DialogResult = false;
+    }
+
+    /// <summary>
+    /// Leaves the browser a moment to appear before the dialog goes away. Nothing awaits this
+    /// method, so it is async void: an exception is raised on the captured context, not lost.
+    /// </summary>
+    private async void CloseAfterDelay()
+    {
+        IsUpgrading = true;
+
+        try
+        {
+            await Task.Delay(UpgradeCloseDelay);
+
+            // The result comes first, so that the upgrade button is not enabled again just before
+            // the dialog closes.
+            DialogResult = false;
+        }
+        finally
+        {
+            IsUpgrading = false;
+        }
     }
 }
